The handlers for the long, primary and secondary values disagree about how much they take from the reader. A numeric long value is read and then another value is skipped, while a primary or secondary value that is not a number is left behind, so whatever is read next can be out of step. Each of the three should take exactly one value. A number too large for a long, or NaN, should no longer be stored. Callers should also be able to ask the loader, per value and for all three together, whether it was stored and, if not, why.

The three handlers that feed the source are ReadLongValue, ReadPrimaryValue and ReadSecondaryValue. They all start the same way: ask the cursor whether the current value is a number, and if so read it with ReadDouble and store it. They differ in what they leave behind in the reader, and that difference is the heart of the problem.

ReadLongValue calls SkipValue at the end no matter what happened before it. When the cursor reports no number, that is right: the unusable value is passed over. When it does report one, ReadDouble has already taken the value and the skip falls on whatever comes after it. ReadPrimaryValue and ReadSecondaryValue have the opposite fault. They are right for a number, but for anything else they do nothing, so the value stays where it is.

I take it that ReadDouble moves the reader past the number, because ReadPrimaryValue reads one and then simply returns. If ReadDouble only looked at the value, every numeric primary value would be left standing. So the two styles cannot both be right for a number, and the one that reads without a further skip is the one that makes sense. The reader's own code is still worth a check on this point.

Take a reader that holds 3.9 followed by 7, with ReadLongValue called. Today 3.9 is read, 3 goes into LongValue, and then SkipValue passes over the 7, which the handler has no business touching. With the new handler 3 is stored just the same, the 7 is still the next value, and LongValueState is Stored. Depending on how the reader is structured, the thing skipped today might be a key and not a value, which would put everything after it out of step.

Now take a piece of text followed by 0.5, with ReadPrimaryValue called. Today HasNumber is false, the handler returns, and the text is still current, so the next read meets text when it expects something else. With the new handler the text is skipped, 0.5 is next, PrimaryValue on the source is untouched and PrimaryValueState is NotANumber. ReadSecondaryValue gives the same picture with its own member.

The narrow cure would be to move the skip in ReadLongValue into an else branch and give the other two an else branch of their own. That works, but it leaves the rule "one key, one value" written out three times, and three separate copies are how the handlers came to differ. I prefer one private helper, TakeNumber, which either reads the number or skips the value and says which it did. The handlers then only decide what to do with the result and cannot disagree about the reader's position.

The second weakness sits in the cast. The double is turned into a long without any look at its size. For 1e300 or NaN, C# leaves the result of such a cast unspecified in an unchecked context, and in a checked one it throws. In the first case a number that was never in the input lands on the source and looks perfectly ordinary. I would sooner leave LongValue as the caller supplied it and say that the number did not fit.

The bounds for that test need care. The obvious form, comparing against long.MaxValue, goes wrong because that constant becomes 9223372036854775808.0 when converted to double, one more than a long can hold, so a less-or-equal comparison lets exactly that number through. The lower bound, -9223372036854775808.0, is exact and does fit. FitsLong therefore includes the lower bound and excludes the upper one. NaN fails both comparisons, so it needs no test of its own.

Truncation toward zero stays as it is: 3.9 still becomes 3 and -3.9 still becomes -3. I do not round, and I do not reject fractions, since the present comment describes the truncation as known behaviour. For the primary and secondary values I add no range test at all. They are stored as doubles, nothing is converted on the way, and an infinite or NaN value is as representable there as it is today.

Once a value can be turned away for two different reasons, silence is no longer good enough. Today the handlers return nothing, and a source whose PrimaryValue is zero looks the same whether zero was read, text was found, or the key never came up. The loader is the only place that knows, so it keeps a state per value: NotSeen, Stored, NotANumber or OutOfRange. NotSeen is the first member of the enum and so the default, which means a new loader starts out right with no work in the constructor.

I considered throwing on an unusable value instead. The present handlers tolerate a value that is not a number, and callers may well depend on that, so an exception would turn input that is accepted today into a failure. I also considered putting the states on ProfileSource, but that type is supplied by the caller and describes the profile, not the reading of it. Properties on the loader leave it alone, and existing callers can ignore them. HasAllValues answers the common question in one go, so that nobody has to compare three states by hand.

A repeated key needs a decision. A second number overwrites the first on the source, as it does now. If the second value is unusable, the source keeps the first number while the state describes the second value. I let the state follow the most recent value, because a caller who cares about bad input should not have it hidden by an earlier good one, and the comment on the enum says so. HasAllValues is then false too, which errs on the careful side.

The public handler names and signatures do not change, and neither does the dispatch in RouteRequest beyond its comments. The thing to check is whether any code around the loader makes up for the old positions, for instance by skipping a leftover value itself after a primary key. Such a workaround would now skip one value too many. I think it unlikely, since it would have to know which handler ran and whether it met a number, but it deserves a look.

A test should pin the reader's position first: for each of the three handlers, put a number and then a marker in the reader, and text and then a marker, and assert that the marker is next every time. Next come the long limits: 9223372036854775808.0 and NaN give OutOfRange with a preset LongValue intact, while -9223372036854775808.0 is stored. Last, a fresh loader reports NotSeen three times, and HasAllValues turns true only after the third number is stored.

@@ -3,7 +3,9 @@
 	/// RouteRequest takes a key, looks it up in a lookup table built once and shared through
 	/// ColorSpaceCache.KeywordIndex, and calls the handler for that key's index. Three handlers
 	/// check through the cursor that the current value is a number, read it as a double and store
-	/// it on the source. The other handlers consume the value without using it.
+	/// it on the source. The other handlers consume the value without using it. Every handler
+	/// takes exactly one value from the reader, whether or not it can use it, and the state
+	/// properties tell what became of the three values that are meant for the source.
 	/// </summary>
 	internal class IccProfileLoader : ReaderBase
 	{
@@ -19,6 +21,62 @@
 		/// </summary>
 		private ValueCursor cursor;
 
+		/// <summary>
+		/// What became of a value that is meant for the source. If a key comes up more than once,
+		/// the state describes the most recent value, while the source keeps the last one that
+		/// could be stored.
+		/// </summary>
+		public enum ValueState
+		{
+			/// <summary>
+			/// No value has been read or skipped yet.
+			/// </summary>
+			NotSeen,
+
+			/// <summary>
+			/// The value was a number and has been stored on the source.
+			/// </summary>
+			Stored,
+
+			/// <summary>
+			/// The value was not a number. It was skipped and the source was left alone.
+			/// </summary>
+			NotANumber,
+
+			/// <summary>
+			/// The value was read as a number that a long cannot hold. The source was left alone.
+			/// </summary>
+			OutOfRange
+		}
+
+		/// <summary>
+		/// What became of the value for ProfileSource.LongValue.
+		/// </summary>
+		public ValueState LongValueState { get; private set; }
+
+		/// <summary>
+		/// What became of the value for ProfileSource.PrimaryValue; never OutOfRange.
+		/// </summary>
+		public ValueState PrimaryValueState { get; private set; }
+
+		/// <summary>
+		/// What became of the value for ProfileSource.SecondaryValue; never OutOfRange.
+		/// </summary>
+		public ValueState SecondaryValueState { get; private set; }
+
+		/// <summary>
+		/// True when the most recent value for each of the three members was stored.
+		/// </summary>
+		public bool HasAllValues
+		{
+			get
+			{
+				return LongValueState == ValueState.Stored
+					&& PrimaryValueState == ValueState.Stored
+					&& SecondaryValueState == ValueState.Stored;
+			}
+		}
+
 		public IccProfileLoader(IReaderContext context, ProfileSource profileSource)
 			: base(context)
 		{
@@ -26,6 +84,10 @@
 			this.cursor = new ValueCursor(GetReader());
 		}
 
+		/// <summary>
+		/// Calls the handler for a key. A known key takes exactly one value from the reader. A null
+		/// key or a key that is not in the table takes nothing and changes no state.
+		/// </summary>
 		public override void RouteRequest(string str_)
 		{
 			string text;
@@ -86,7 +148,8 @@
 				return;
 			}
 			// Each index from 0 to 17 has exactly one case, in the order the keys were added
-			// above.
+			// above. Every handler called here takes exactly one value, so the reader stands just
+			// behind the key's value when this method returns.
 			switch (num4)
 			{
 			case 0:
@@ -178,78 +241,116 @@
 
 		public void ReadLongValue()
 		{
+			double num;
+			if (!TakeNumber(out num))
+			{
+				LongValueState = ValueState.NotANumber;
+				return;
+			}
+			// The number has been taken from the reader by now, so nothing is skipped here.
+			if (!FitsLong(num))
+			{
+				LongValueState = ValueState.OutOfRange;
+				return;
+			}
+			// The cast truncates toward zero, so 3.9 is stored as 3 and -3.9 as -3.
+			source.LongValue = (long)num;
+			LongValueState = ValueState.Stored;
+		}
+
+		public void ReadPrimaryValue()
+		{
+			double num;
+			if (!TakeNumber(out num))
+			{
+				PrimaryValueState = ValueState.NotANumber;
+				return;
+			}
+			source.PrimaryValue = num;
+			PrimaryValueState = ValueState.Stored;
+		}
+
+		public void ReadSecondaryValue()
+		{
+			double num;
+			if (!TakeNumber(out num))
+			{
+				SecondaryValueState = ValueState.NotANumber;
+				return;
+			}
+			source.SecondaryValue = num;
+			SecondaryValueState = ValueState.Stored;
+		}
+
+		public void FinishWithoutCheck()
+		{
+			GetReader().SkipValue();
+		}
+
+		public void CompleteSection()
+		{
+			GetReader().SkipValue();
+		}
+
+		public void CompleteTable()
+		{
+			GetReader().SkipValue();
+		}
+
+		public void CompleteIndex()
+		{
+			GetReader().SkipValue();
+		}
+
+		public void CompleteChunk()
+		{
+			GetReader().SkipValue();
+		}
+
+		public void CompleteBlock()
+		{
+			GetReader().SkipValue();
+		}
+
+		public void CompleteRecord()
+		{
+			GetReader().SkipValue();
+		}
+
+		public void CompleteEntry()
+		{
+			GetReader().SkipValue();
+		}
+
+		public void FinishWithCheck()
+		{
+			GetReader().SkipValue();
+		}
+
+		/// <summary>
+		/// Takes exactly one value from the reader: a number is read, anything else is skipped.
+		/// Returns true if a number was read; otherwise number is 0.
+		/// </summary>
+		private bool TakeNumber(out double number)
+		{
 			if (cursor.HasNumber())
 			{
-				double num = GetReader().ReadDouble();
-				// The cast truncates toward zero, so 3.9 is stored as 3 and -3.9 as -3.
-				source.LongValue = (long)num;
-			}
-			// This runs whether or not a number was read just above.
-			GetReader().SkipValue();
-		}
-
-		public void ReadPrimaryValue()
-		{
-			// If the cursor does not report a number, nothing is read and the value stays in the
-			// reader.
-			if (cursor.HasNumber())
-			{
-				double num = GetReader().ReadDouble();
-				source.PrimaryValue = num;
-			}
-		}
-
-		public void ReadSecondaryValue()
-		{
-			if (cursor.HasNumber())
-			{
-				double num = GetReader().ReadDouble();
-				source.SecondaryValue = num;
-			}
-		}
-
-		public void FinishWithoutCheck()
-		{
-			GetReader().SkipValue();
-		}
-
-		public void CompleteSection()
-		{
-			GetReader().SkipValue();
-		}
-
-		public void CompleteTable()
-		{
-			GetReader().SkipValue();
-		}
-
-		public void CompleteIndex()
-		{
-			GetReader().SkipValue();
-		}
-
-		public void CompleteChunk()
-		{
-			GetReader().SkipValue();
-		}
-
-		public void CompleteBlock()
-		{
-			GetReader().SkipValue();
-		}
-
-		public void CompleteRecord()
-		{
-			GetReader().SkipValue();
-		}
-
-		public void CompleteEntry()
-		{
-			GetReader().SkipValue();
-		}
-
-		public void FinishWithCheck()
-		{
-			GetReader().SkipValue();
+				number = GetReader().ReadDouble();
+				return true;
+			}
+			GetReader().SkipValue();
+			number = 0.0;
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a number can be cast to long with a defined result.
+		/// </summary>
+		private static bool FitsLong(double number)
+		{
+			// long.MaxValue has no exact double and would round up to the upper bound used here,
+			// so that bound is excluded. The lower bound is long.MinValue exactly. NaN fails both
+			// comparisons.
+			return number >= -9223372036854775808.0 && number < 9223372036854775808.0;
 		}
 	}
